The tests for an organisation's public pages only ever set up one organisation. They prove that what its back office adds turns up on its pages, but not that it stays off everybody else's. A services, album or job page that ignored its id and listed every organisation's records would still pass, and so would a back office that showed visitors' messages meant for another organisation. I want coverage with two organisations side by side, each with its own content and visitor entries, confirming that each sees its own and none of the other's.

The header comment describes the set-up: owner is logged in as a new member, visitor is not logged in, and those are the only two clients. LogInWithCompany is tied to the owner field, so a test built on it has exactly one organisation of its own making. Most checks of posted content then have the form "this unique text is on that page", and a check of that form cannot tell a page that filters by id from one that does not.

Take Services.aspx as an example. The present lines post a service such as service1a2b3c4d through the owner and then assert that this text is in the body of Services.aspx with the owner's query. If the page dropped its id condition and listed every service in the database, the text would still be there and the assertion would pass. Nothing looks for a text that ought to be absent because it belongs to someone else.

With a second organisation that has posted, say, service9f8e7d6c, the same faulty page would carry both texts. The new check asks for the first and refuses the second, so it fails on the second. On a page that filters properly, the first organisation's address gives only service1a2b3c4d and the other address gives only service9f8e7d6c, and both rounds pass. That difference is what I want pinned down.

The second organisation needs its own session, because the back office works on whoever is logged in. I add a third WebFormsClient field, neighbour, next to owner and visitor. Logging the owner out and in again as someone else would be the alternative, but then the owner's back office could not be read again at the end, and the visitor-entry check needs both back offices open at once.

LogInWithCompany therefore takes the client as a parameter. I keep a one-argument form that passes owner, so the calls that give only an introduction keep working as they are and still mean the owner. The member version uses nothing from the instance any more and can be static. LogInAsNewMember presumably makes a fresh account on each call, since the tests already lean on it for a new member every time; the new content test also asserts that the two queries differ, so a shared id would show up at once rather than as a puzzling mismatch later.

I could leave the second organisation empty and only assert that the first one's texts are missing from its pages. That is shorter but weak: an error page, a redirect or a blank body also lacks those texts, so the check could pass for the wrong reason. If both organisations publish the same kinds of content, each page has to show something of its own before the absence of the other's text means anything.

That makes the publishing sequence something two tests need, for two clients. It sits inside ThePublicPagesShowWhatTheBackOfficeAdded today, running from the new province down to the job post. I move it into Publish, which takes the logged-in client, posts the same forms with the same success assertions, and returns the unique texts. Copying the sequence would leave two versions of the form fields to keep in step.

For the return value I use a tuple with named elements. The existing test takes it apart into the local names it already uses, so branch, goods, service and the others read as before. Only two expressions change: province and city are now plain strings, so province.ProvinceName in the list of expected texts becomes province, and city.CityName on the company page becomes city. No assertion in that test is lost; the success checks simply run inside Publish.

The comment about the city needs a small rewording on the way, because it points at a bare line number that means nothing in its new place. The fact behind it stays: the form is submitted without ddlCity, and the company page is still expected to show the only city in the new province. That matters for the new test too, since each call to Publish creates its own province and city and so the two companies end up with different city names.

EachOrganisationsPagesShowOnlyItsOwnContent then publishes for both and reads the pages in both directions. Running it both ways matters: a page that always showed the newest record, or always the oldest, would look right for one organisation and wrong for the other. One visitor client reads all of them, so a page that remembered an earlier id in the session instead of using the one in its address would be caught as well.

The pairs cover the branch name, goods, picture and service on the index, the city on the company page, and one text each for services, credit, album, products, news and jobs. I leave the telephone number and contact out because both organisations post the same values, so they cannot tell the two apart. I leave the province out as well: it is shared reference data, and the index page may have a legitimate reason to name other provinces, which I have not checked.

The other direction is what visitors leave behind. Guestbook and counsel have the same shape, a public page with a form and a back-office list, so a theory with two rows covers them. The visitor leaves one entry with each organisation. Before each submission the page must say 此机构暂无预约信息, and in the second round that already proves something: the first organisation's entry has been saved by then, and the second one's page must still report none.

After that, both the public page and the back-office list are read for each organisation. With names like asker11112222 for the owner and asker33334444 for the neighbour, the owner's list must contain the first and not the second, and the neighbour's the reverse. An unfiltered list would contain both and fail in the first round. Because each list has to show its own entry, an empty or failing back-office page cannot pass unnoticed either.

What remains uncertain is whether the site already behaves this way everywhere. The pages take an id, so I expect it does, but if an index page deliberately features goods from other organisations, that assertion would fail and the intent would have to be settled first. The cost is more requests per run, since the content test logs in and publishes twice. I accept that, because no single-organisation test can show that the id matters. The header comment has to follow too, as it speaks of two clients.

@@ -1,6 +1,7 @@
 /*
- * Covers one service organisation's public pages under organ/member/, using two clients: owner,
- * logged in as a new member, and visitor, who is not. LogInWithCompany creates the member and its
+ * Covers a service organisation's public pages under organ/member/, using three clients: owner,
+ * logged in as a new member, neighbour, logged in as another one where a test needs a second
+ * organisation, and visitor, who is not logged in. LogInWithCompany creates the member and its
  * about text and returns the index address from the back-office menu; the tests cut this down to
  * its "?id=N" query and append it to the other public pages. Content is posted through back-office
  * forms or added through the BLL and then read on the public pages, while messages a visitor
@@ -26,18 +27,46 @@
         private const string Office = "madmin/organ_admin/";
 
         private readonly WebFormsClient owner = new WebFormsClient();
+        private readonly WebFormsClient neighbour = new WebFormsClient();
         private readonly WebFormsClient visitor = new WebFormsClient();
 
         private static string Unique(string text) => text + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>Logs in as a new organisation, writes its company record and returns the address of its
         /// public pages as its back office's menu links them ("organ/member/index.aspx?id=N").</summary>
-        private string LogInWithCompany(string introduce)
-        {
-            owner.LogInAsNewMember("1");
-            Assert.Contains("添加成功", owner.Submit(owner.Get(Office + "about.aspx"), "btnSub", Values("Editor1", introduce)).Body);
+        private static string LogInWithCompany(WebFormsClient member, string introduce)
+        {
+            member.LogInAsNewMember("1");
+            Assert.Contains("添加成功", member.Submit(member.Get(Office + "about.aspx"), "btnSub", Values("Editor1", introduce)).Body);
             // Reads N from the menu's link; with no link, the address ends in an empty id.
-            return "organ/member/index.aspx?id=" + Regex.Match(owner.Get(Office + "left.aspx").Body, "organ/member/index\\.aspx\\?id=(\\d+)").Groups[1].Value;
+            return "organ/member/index.aspx?id=" + Regex.Match(member.Get(Office + "left.aspx").Body, "organ/member/index\\.aspx\\?id=(\\d+)").Groups[1].Value;
+        }
+
+        private string LogInWithCompany(string introduce) => LogInWithCompany(owner, introduce);
+
+        /// <summary>Posts one of everything through the back office of the organisation the client is logged
+        /// in as, and returns the unique texts its public pages should show.</summary>
+        private static (string Province, string City, string Branch, string News, string Picture, string Goods, string Service, string Job) Publish(WebFormsClient member)
+        {
+            // A new province, city and area give the relation page's drop-downs known values.
+            var province = BLL.ProvinceInfoManager.AddProvinceInfo(Unique("province"));
+            var city = BLL.CityInfoManager.AddCityInfo(Unique("city"), province.Id);
+            BLL.AreaInfoManager.AddAreaInfo(Unique("area"), city.Id);
+            // The province postback fills the city drop-down. No ddlCity is posted with the form, yet
+            // the company page is expected to show this city, the only one in the new province.
+            var relation = member.PostBack(member.Get(Office + "relation.aspx"), "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
+            string branch = Unique("branch");
+            Assert.Contains("修改成功", member.Submit(relation, "btnSub", Values("txtName", branch, "txtLinkTel", "010-7788", "txtLinkMen", "Wang")).Body);
+
+            string news = Unique("news"), picture = Unique("picture"), goods = Unique("goods"), service = Unique("service"), job = Unique("job");
+            Assert.Contains("newsManager.aspx", member.Submit(member.Get(Office + "news.aspx"), "btnSave", Values("txtTitle", news, "Editor1", "<p>news body</p>")).Body);
+            Assert.Contains("添加成功", member.Submit(member.Get(Office + "addImg.aspx"), "btnRelease", Values("txtImgIntro", picture), ("flImg", "dot.gif", Gif)).Body);
+            Assert.Contains("添加成功", member.Submit(member.Get(Office + "product.aspx"), "btnSave", Values("txtProName", goods, "Editor1", "<p>goods remark</p>"), ("imgUpload", "goods.gif", Gif)).Body);
+            // The service is posted at madmin/service.aspx, outside the organisation's own back
+            // office.
+            Assert.Contains("发布成功", member.Submit(member.Get("madmin/service.aspx"), "btnSub", Values("txtService", service)).Body);
+            Assert.Contains("信息添加成功", member.Submit(member.Get(Office + "addpop.aspx"), "btnSave", Values("txtJob", job, "txtWantNum", "3", "txtTerm", "2030-12-31", "Editor1", "skills")).Body);
+            return (province.ProvinceName, city.CityName, branch, news, picture, goods, service, job);
         }
 
         private string Link(WebPage page, string pattern) =>
@@ -53,27 +82,10 @@
             // Keeps the query from "?" on, e.g. "?id=15", so it can be appended to the other
             // public pages.
             string query = index.Substring(index.IndexOf('?'));
-            // A new province, city and area give the relation page's drop-downs known values.
-            var province = BLL.ProvinceInfoManager.AddProvinceInfo(Unique("province"));
-            var city = BLL.CityInfoManager.AddCityInfo(Unique("city"), province.Id);
-            BLL.AreaInfoManager.AddAreaInfo(Unique("area"), city.Id);
-            // The province postback fills the city drop-down. No ddlCity is posted at 414, yet the
-            // company page is expected to show this city, the only one in the new province.
-            var relation = owner.PostBack(owner.Get(Office + "relation.aspx"), "ddlProvince", "", Values("ddlProvince", province.Id.ToString()));
-            string branch = Unique("branch");
-            Assert.Contains("修改成功", owner.Submit(relation, "btnSub", Values("txtName", branch, "txtLinkTel", "010-7788", "txtLinkMen", "Wang")).Body);
-
-            string news = Unique("news"), picture = Unique("picture"), goods = Unique("goods"), service = Unique("service"), job = Unique("job");
-            Assert.Contains("newsManager.aspx", owner.Submit(owner.Get(Office + "news.aspx"), "btnSave", Values("txtTitle", news, "Editor1", "<p>news body</p>")).Body);
-            Assert.Contains("添加成功", owner.Submit(owner.Get(Office + "addImg.aspx"), "btnRelease", Values("txtImgIntro", picture), ("flImg", "dot.gif", Gif)).Body);
-            Assert.Contains("添加成功", owner.Submit(owner.Get(Office + "product.aspx"), "btnSave", Values("txtProName", goods, "Editor1", "<p>goods remark</p>"), ("imgUpload", "goods.gif", Gif)).Body);
-            // The service is posted at madmin/service.aspx, outside the organisation's own back
-            // office.
-            Assert.Contains("发布成功", owner.Submit(owner.Get("madmin/service.aspx"), "btnSub", Values("txtService", service)).Body);
-            Assert.Contains("信息添加成功", owner.Submit(owner.Get(Office + "addpop.aspx"), "btnSave", Values("txtJob", job, "txtWantNum", "3", "txtTerm", "2030-12-31", "Editor1", "skills")).Body);
+            var (province, city, branch, news, picture, goods, service, job) = Publish(owner);
 
             var home = visitor.Get(index);
-            foreach (string shown in new[] { branch, words, province.ProvinceName, "010-7788", goods, picture, service })
+            foreach (string shown in new[] { branch, words, province, "010-7788", goods, picture, service })
                 Assert.Contains(shown, home.Body);
             Assert.DoesNotContain(end, home.Body);
             // The LinkButton1 postback is expected to answer with a script that sends the browser
@@ -83,7 +95,7 @@
 
             var company = visitor.Get("organ/member/company.aspx" + query).Body;
             Assert.Contains("Wang", company);
-            Assert.Contains(city.CityName, company);
+            Assert.Contains(city, company);
             Assert.Contains(service, visitor.Get("organ/member/Services.aspx" + query).Body);
             Assert.Contains(branch, visitor.Get("organ/member/credit.aspx" + query).Body);
             Assert.Contains(picture, visitor.Get("organ/member/album.aspx" + query).Body);
@@ -104,6 +116,57 @@
             Assert.Contains(job, jobs);
             // No rblSex was posted with the job, yet the list is expected to show "男".
             Assert.Contains("男", jobs);
+        }
+
+        [Fact]
+        public void EachOrganisationsPagesShowOnlyItsOwnContent()
+        {
+            string ownQuery = LogInWithCompany("<p>about</p>").Replace("organ/member/index.aspx", "");
+            string otherQuery = LogInWithCompany(neighbour, "<p>about</p>").Replace("organ/member/index.aspx", "");
+            Assert.NotEqual(ownQuery, otherQuery);
+            var own = Publish(owner);
+            var other = Publish(neighbour);
+
+            // Read both ways round: a page that always showed the newest or the oldest record would
+            // look right for one of the two.
+            foreach (var (query, mine, theirs) in new[] { (ownQuery, own, other), (otherQuery, other, own) })
+                foreach (var (page, shown, hidden) in new[]
+                {
+                    ("index", mine.Branch, theirs.Branch), ("index", mine.Goods, theirs.Goods),
+                    ("index", mine.Picture, theirs.Picture), ("index", mine.Service, theirs.Service),
+                    ("company", mine.City, theirs.City), ("Services", mine.Service, theirs.Service),
+                    ("credit", mine.Branch, theirs.Branch), ("album", mine.Picture, theirs.Picture),
+                    ("product", mine.Goods, theirs.Goods), ("info", mine.News, theirs.News), ("job", mine.Job, theirs.Job)
+                })
+                {
+                    string body = visitor.Get("organ/member/" + page + ".aspx" + query).Body;
+                    Assert.Contains(shown, body);
+                    Assert.DoesNotContain(hidden, body);
+                }
+        }
+
+        [Theory]
+        [InlineData("guestbook.aspx", "btnGuest", "message.aspx")]
+        [InlineData("counsel.aspx", "btnCounsel", "ConsultManage.aspx")]
+        public void AVisitorsEntryReachesOnlyItsOwnOrganisation(string page, string button, string inbox)
+        {
+            string ownQuery = LogInWithCompany("<p>about</p>").Replace("organ/member/index.aspx", "");
+            string otherQuery = LogInWithCompany(neighbour, "<p>about</p>").Replace("organ/member/index.aspx", "");
+            string ownName = Unique("asker"), otherName = Unique("asker");
+            foreach (var (query, name) in new[] { (ownQuery, ownName), (otherQuery, otherName) })
+            {
+                var form = visitor.Get("organ/member/" + page + query);
+                // In the second round the first entry is already saved, and must not count here.
+                Assert.Contains("此机构暂无预约信息", form.Body);
+                Assert.Contains("添加成功", visitor.Submit(form, button, Values("txtName", name, "txtLinkTel", "138", "txtAddress", "road 2", "txtContent", "how much?")).Body);
+            }
+
+            foreach (var (member, query, shown, hidden) in new[] { (owner, ownQuery, ownName, otherName), (neighbour, otherQuery, otherName, ownName) })
+                foreach (string body in new[] { visitor.Get("organ/member/" + page + query).Body, member.Get(Office + inbox).Body })
+                {
+                    Assert.Contains(shown, body);
+                    Assert.DoesNotContain(hidden, body);
+                }
         }
 
         [Fact]
